The length checks in ImmunityModel's ValidationProperty repeat one block for each text field. Each block assigns a label, calls the string length rule with the field, its bounds and a trailing flag, and records the error when the rule fails. The flag is always true when the minimum is 0 and false when it is 1, but every block states it by hand. A new field or a changed bound can easily get a mismatched flag or a forgotten error record. Each text field should be reduced to one statement of its label and bounds, with the same validation results as today.

ValidationProperty first runs the base validation. It then switches on the property name, and for five text fields (PlanAge, Name, Times, Diseases, Prompt) plus Remark it runs the same three steps. It assigns a Chinese display label to a shared memberName local and calls StringValidationHelper.StringLengthRule with propertyName, that label, the backing field, a minimum, a maximum, a boolean flag and an out errArgs. If the rule returns false, it calls AddValidationError(propertyName, errArgs). Across the six cases, only the label, the field, the two bounds and the flag differ.

The flag is not independent data. A comment over the PlanAge case says it outright: the trailing flag is true on every field whose minimum is 0 and false on every field whose minimum is 1. The code bears this out. PlanAge (0, 50), Times (0, 20), Prompt (0, 512) and Remark (0, 255) all pass true. Name (1, 50) and Diseases (1, 512) pass false. So each case states one fact twice, and nothing in the code stops the two from drifting apart. Someone who raises a minimum from 0 to 1 on Prompt has to remember to flip the flag too. The only reminder is a comment several cases away.

The error recording is also copied six times. Each copy has to use propertyName as the key, pass the errArgs the rule filled, and negate the result correctly. A new text field is added by copying a five-line block and changing five tokens in it. That is how an `_name` ends up validating the wrong field.

I plan to move the call and the recording into one private method on the model. It takes the property name, the display label, the value and the two bounds. It declares its own errArgs, calls StringLengthRule with `minLength == 0` as the flag, and calls AddValidationError under the property name when the rule fails. Each case then becomes a single call followed by break. The label is passed as a literal, so the memberName local and the outer errArgs declaration are no longer needed.

I considered a table instead: a dictionary from property name to label, bounds and a delegate that reads the backing field. It would remove the switch entirely. But it would change how the method is read. It would need delegates over private fields, and the switch would lose its case-by-case comments about the limits. The header comment warns that the name strings in the switch must match the property names exactly. That rule stays just as easy to check when each case is one line. A small helper method removes the duplication and keeps the switch's structure and order.

I also considered keeping the flag as an explicit helper parameter. That would keep the duplication I want to remove, since the flag would still be restated next to the minimum on every call. Deriving it from minLength is exactly the rule the existing comment states. If a future field needs a minimum of 0 with the flag false, or a minimum of 1 with it true, the coupling breaks. That field would then need its own direct call or an overload. I will say this plainly in the helper's doc comment, so nobody assumes the flag means more than it does. I will not guess what the flag does inside StringLengthRule. The only thing that matters here is that every field gets the same value as before.

DoneDate currently assigns the label "已接种时间" to memberName and then breaks, with no rule. Once memberName no longer exists, that assignment does nothing. I will keep the explicit DoneDate case so the switch still documents that the field was looked at and deliberately left alone. The label moves into the comment, and the case becomes a bare break. The comment above it must still be true: this override adds no error for any date or null.

Two comments become false and need mending. The PlanAge comment describes the flag as something each case passes. It should now say that the helper derives the flag from the minimum, while still giving PlanAge's 0 to 50 range. The comment inside the PlanAge case, about errArgs being recorded under the property name when StringLengthRule returns false, now describes the helper, so it moves into the helper's documentation. The file header says the length errors are added "through StringValidationHelper". That is still true in substance, but I will reword it to mention the private helper that wraps it. The comments on Name/Diseases and Times/Prompt/Remark limits stay as written, because the bounds do not change.

Two examples show the behaviour stays the same. When the Name property is validated with `_name` equal to an empty string, the code today calls StringLengthRule("Name", "接种疫苗", "", 1, 50, false, out errArgs). On false it records errArgs under "Name". The new helper call gets propertyName "Name", label "接种疫苗", value "", minLength 1 and maxLength 50. It passes `1 == 0`, which is false, as the flag, so StringLengthRule receives exactly the same seven arguments and the recording is identical. When Remark is validated with a 300-character `_remark`, the code today calls the rule with (0, 255, true). The helper passes 0, 255 and `0 == 0`, which is true. Again the arguments and the error key match.

Order also matters, because errors are added after the base class's. The helper is called at the same point in each case, after base.ValidationProperty has run, so errors from this override still follow any the base produced. For the other property names (Planned, Default, ChildID, Done, Index) the default branch still only breaks, and DoneDate still adds nothing.

Callers should notice no difference. The public properties, their setters and the string names passed to SetPropertyValue stay as they are. Code that sets Diseases from a data row, assigns Done or DoneDate in tests, or sets Default and Planned on a new model gets the same change notifications and the same validation. The override keeps its signature, and the helper is private, so no subclass or other file can depend on it.

A test should pin down that each text field still produces a validation error at the same boundaries. Name empty and Name at 51 characters should fail. Name at 50 characters should pass. Diseases at 513 characters should fail. Times at 21 characters should fail. PlanAge, Prompt and Remark should accept an empty or null value, since their minimum is 0. Setting DoneDate to any value, including null, should add no error from this override. Those cases would catch a wrong field, wrong bounds or a flipped flag in any of the one-line calls.

Finally, I need to check that the helper compiles in this class. StringValidationHelper.StringLengthRule, ValidationErrArgs and AddValidationError are already used here in exactly the same form, so the helper only moves those calls. The switch stays a switch over string literals, so nothing depends on newer language features.

@@ -3,8 +3,8 @@
  * preventable diseases, prompt, status bytes, child id, completion date and remark. Every setter
  * passes its own property name as a string to the base SetPropertyValue. ValidationProperty takes
  * a property name, runs the base checks, and then adds length errors for the text fields through
- * StringValidationHelper. The name strings in the switch must match the property names exactly, or
- * that field goes unchecked.
+ * one private helper that wraps StringValidationHelper. The name strings in the switch must match
+ * the property names exactly, or that field goes unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -162,63 +162,55 @@
             // base class.
             base.ValidationProperty(propertyName);
 
-            ValidationErrArgs errArgs;
-            string memberName;
             switch (propertyName)
             {
-                // PlanAge allows 0 to 50 characters. The trailing flag is true on every field
-                // whose minimum is 0 and false on every field whose minimum is 1.
+                // PlanAge allows 0 to 50 characters. ValidateLength derives the trailing flag from
+                // the minimum: true for every field whose minimum is 0, false for a minimum of 1.
                 case "PlanAge":
-                    memberName = "接种日期";
-                    // When StringLengthRule returns false, the errArgs it fills are recorded under
-                    // the property name.
-                    if (!StringValidationHelper.StringLengthRule(propertyName, memberName,
-                        _planAge, 0, 50, true, out errArgs))
-                        AddValidationError(propertyName, errArgs);
+                    ValidateLength(propertyName, "接种日期", _planAge, 0, 50);
                     break;
                 // Name and Diseases are the only fields given a minimum length of 1. Name allows
                 // up to 50 characters and Diseases up to 512.
                 case "Name":
-                    memberName = "接种疫苗";
-                    if (!StringValidationHelper.StringLengthRule(propertyName, memberName,
-                        _name, 1, 50, false, out errArgs))
-                        AddValidationError(propertyName, errArgs);
+                    ValidateLength(propertyName, "接种疫苗", _name, 1, 50);
                     break;
                 // Times has the tightest limit, 20 characters. Prompt allows up to 512 and Remark
                 // up to 255.
                 case "Times":
-                    memberName = "次数";
-                    if (!StringValidationHelper.StringLengthRule(propertyName, memberName,
-                        _times, 0, 20, true, out errArgs))
-                        AddValidationError(propertyName, errArgs);
+                    ValidateLength(propertyName, "次数", _times, 0, 20);
                     break;
                 case "Diseases":
-                    memberName = "可预防的传染病";
-                    if (!StringValidationHelper.StringLengthRule(propertyName, memberName,
-                        _diseases, 1, 512, false, out errArgs))
-                        AddValidationError(propertyName, errArgs);
+                    ValidateLength(propertyName, "可预防的传染病", _diseases, 1, 512);
                     break;
                 case "Prompt":
-                    memberName = "接种提示";
-                    if (!StringValidationHelper.StringLengthRule(propertyName, memberName,
-                        _prompt, 0, 512, true, out errArgs))
-                        AddValidationError(propertyName, errArgs);
-                    break;
-                // DoneDate has a label but no rule, so this override adds no error for any date or
-                // null.
+                    ValidateLength(propertyName, "接种提示", _prompt, 0, 512);
+                    break;
+                // DoneDate (已接种时间) has no rule, so this override adds no error for any date
+                // or null.
                 case "DoneDate":
-                    memberName = "已接种时间";
                     break;
                 case "Remark":
-                    memberName = "备注";
-                    if (!StringValidationHelper.StringLengthRule(propertyName, memberName,
-                        _remark, 0, 255, true, out errArgs))
-                        AddValidationError(propertyName, errArgs);
+                    ValidateLength(propertyName, "备注", _remark, 0, 255);
                     break;
                 // Planned, Default, ChildID, Done and Index get only the base checks.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs the string length rule for one text field. When StringLengthRule returns false,
+        /// the errArgs it fills are recorded under the property name. The trailing flag is true
+        /// exactly when minLength is 0, which matches every text field of this model; a field
+        /// that needs another pairing must call StringLengthRule itself.
+        /// </summary>
+        private void ValidateLength(string propertyName, string memberName, string value,
+            int minLength, int maxLength)
+        {
+            ValidationErrArgs errArgs;
+            if (!StringValidationHelper.StringLengthRule(propertyName, memberName,
+                value, minLength, maxLength, minLength == 0, out errArgs))
+                AddValidationError(propertyName, errArgs);
+        }
     }
 }
